The price import writes one changementprix row for every line and store it handles, even when several lines carry the same item and date. It also sets article.pva in file order, so a file that lists an older past date after a newer one leaves the older price as the current one. An import should record one price per item and date, the last line read winning. It should set the current price from the latest date not in the future, whatever the line order. The reported number should count the changes really recorded, and the user should be told when differing prices were replaced.

Today the loop over the stores queues its instructions as soon as a line is read. For each resolved item it adds an insert into changementprix and, when the date is no later than DateTime.Today, an update of article.pva. Nothing looks at what earlier lines already queued for the same item, so the batch is a literal replay of the file. That is fine when each item appears once, and it goes wrong in two ways when it does not.

The first is order. Take item 12 in an import run on 15 June 2024, with a line dated 1 March 2024 at 25 followed by a line dated 1 January 2024 at 30. Both dates are in the past, so the present code queues pva = 25 and then pva = 30, and if the batch runs in order the item ends at 30. The March price is the one that should be in force. The result depends on how the file happens to be sorted, which the user has no reason to suspect.

The second is repetition. If five lines, perhaps one per size, resolve to item 40 with the same date and a price of 19.90, the present code queues five identical inserts and five identical updates, and the message announces 5 changes. If one of those lines says 17.90 instead, changementprix receives two prices for the same item and date, and the insert carries only no_article, date_application and pv, so nothing in those fields says which one applies.

Both problems share a cause: the decision is taken line by line, while the right answer needs all the dates of an item. So I want reading to only collect prices, and the writing step to decide. Collected prices go into a sorted dictionary keyed by item number, each entry holding a sorted dictionary from date to price. Enregistrement then walks it, queues one insert per date, remembers the price of the last date that is not after today, and queues a single pva update per item if there is one.

A smaller fix would be to keep the instruction list and track only the latest date used for each item's pva. That would mend the order problem but leave the duplicate rows, and updates already queued would still have to be followed by corrective ones. Sorting the file beforehand is not something this class can do from a method that receives one line at a time. Collecting first handles both cases with one structure, and the sorted order also makes the batch the same for any arrangement of distinct item and date pairs.

For two lines with the same item and date, I keep the last one read. It matches what article.pva already ends up with today when the updates run in file order, so it is the least surprising rule. Refusing the file would be stricter, but it would block imports that go through now. Dropping a differing price silently is not good either, so I count those replacements and report them in a second message, shown only when there is at least one. Identical repeats are not counted, since nothing is lost. With 19.90 then 17.90 for one date, 17.90 is written and one replacement is reported; with 19.90 five times, there is one insert, one update, a count of 1 and no second message.

Going back to item 12, the new code writes the January row, then the March row, and one update with pva = 25, and it gives the same thing if the two lines are swapped. If a third line is dated 1 September 2024, its row is inserted as well but it does not touch pva. An item with only future dates gets no update at all, as now. Today's date is read once before the walk, so a run that crosses midnight does not judge two items by different days.

The count changes meaning, so its comment goes with the field. It used to add one per store and line pair; it now counts the rows queued. A line for three stores still gives 3 when the stores resolve to three item numbers. If two stores resolved to the same number, the rows would have been identical anyway, so merging them loses nothing. The constructor keeps its signature, so the place in ParamsExtracteur that builds this import is unaffected. The header and the class summary describe the old behaviour and need to follow.

A test should pin the older-after-newer case in both orders, the repeated identical line, the conflicting price with its replacement count, and an item with only a future date. One limit remains: only dates inside the file are compared. A more recent change already stored in changementprix is not consulted, exactly as today, and taking it into account would be a separate decision.

@@ -1,9 +1,10 @@
 /*
- * Records a price change per store and date for each imported line, and sets the current price
+ * Records one price change per item and date found in the imported lines, and sets the current price
  * right away when the date is not in the future. Import takes the stores from the file's Magasin
  * field when it is active, or else from the list given to the constructor; with no store at all,
- * it throws. For each store it resolves the item, queues a changementprix insert and, for a date
- * up to today, an update of article.pva. Enregistrement reports the count and sends the batch.
+ * it throws. For each store it resolves the item and keeps its price for the date, the last line
+ * read winning. Enregistrement queues a changementprix insert per kept price and, per item, an update
+ * of article.pva from its latest date up to today, then reports the counts and sends the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,20 @@
     /// <summary>
     /// Importation des changements de prix de vente (changementprix) : pour chaque magasin (champ Magasin du fichier ou
     /// magasins choisis), le prix (PV) de l'article à partir de la date (DateActive du fichier ou date choisie) ; le prix
-    /// des articles (article.pva) change tout de suite pour une date passée ou du jour
+    /// des articles (article.pva) prend tout de suite celui de la date la plus récente du fichier, passée ou du jour
     /// </summary>
     public class IPrix : IMouvement
     {
         private readonly List<string> _Magasins;
         private readonly DateTime _Date;
-        private readonly Instructions _Prix = new Instructions();
         /// <summary>
-        /// Counts store and line pairs, not lines: a line applied to three stores adds 3.
+        /// Prices read so far, by item number and then by date. Sorted, so the dates of an item come oldest first.
         /// </summary>
-        private int _Nombre;
+        private readonly SortedDictionary<long, SortedDictionary<DateTime, decimal>> _Prix = new SortedDictionary<long, SortedDictionary<DateTime, decimal>>();
+        /// <summary>
+        /// Counts the prices replaced by a different one from a later line, for the same item and date.
+        /// </summary>
+        private int _Remplaces;
 
         public IPrix(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier, string No_Collection, string No_Marque,
             List<string> Magasins, DateTime Date, bool ForcerMonnaies, string No_Monnaies)
@@ -66,18 +70,48 @@
             {
                 // The item is resolved per store, since Article takes the store number.
                 long article = Article(magasin);
-                _Prix.Add(new InsInsertMagic("changementprix", new Field("no_article", article), new Field("date_application", date), new Field("pv", pv)));
-                if (date <= DateTime.Today)
-                    _Prix.Add(new InstructionUpdate("article", new[] { new Field("pva", pv) }, article.ToString()));
-                _Nombre++;
+                Retenir(article, date, pv);
             }
         }
 
         public override void Enregistrement(ProgressTraitment Source)
         {
             EtapeEcriture(Source, 1);
-            IExtracteur.Message(LoadPack.StringFormat("{0} changements de prix", _Nombre));
-            Envoyer(Source, _Prix);
+            Instructions instructions = new Instructions();
+            DateTime aujourdhui = DateTime.Today;
+            int nombre = 0;
+            foreach (KeyValuePair<long, SortedDictionary<DateTime, decimal>> article in _Prix)
+            {
+                decimal? pva = null;
+                foreach (KeyValuePair<DateTime, decimal> changement in article.Value)
+                {
+                    instructions.Add(new InsInsertMagic("changementprix", new Field("no_article", article.Key), new Field("date_application", changement.Key), new Field("pv", changement.Value)));
+                    // Oldest first: the last date that is not in the future gives the current price.
+                    if (changement.Key <= aujourdhui)
+                        pva = changement.Value;
+                    nombre++;
+                }
+                if (pva.HasValue)
+                    instructions.Add(new InstructionUpdate("article", new[] { new Field("pva", pva.Value) }, article.Key.ToString()));
+            }
+            IExtracteur.Message(LoadPack.StringFormat("{0} changements de prix", nombre));
+            if (_Remplaces > 0)
+                IExtracteur.Message(LoadPack.StringFormat("{0} prix remplacés par une ligne suivante du fichier", _Remplaces));
+            Envoyer(Source, instructions);
+        }
+
+        /// <summary>
+        /// Keeps one price per item and date: the last line read wins.
+        /// </summary>
+        private void Retenir(long article, DateTime date, decimal pv)
+        {
+            SortedDictionary<DateTime, decimal> dates;
+            if (!_Prix.TryGetValue(article, out dates))
+                _Prix.Add(article, dates = new SortedDictionary<DateTime, decimal>());
+            decimal precedent;
+            if (dates.TryGetValue(date, out precedent) && precedent != pv)
+                _Remplaces++;
+            dates[date] = pv;
         }
     }
 }
